The firing phase of the Call Lightning skill can outlive the cast that started it. If the skill is despawned, or starts a new magic, during the short pause after firing, that pause keeps running. When it expires it pushes whatever cast is then active straight to its end, so the next cast can vanish during its opening delay without ever firing. A restarted skill should always begin clean, with nothing from the previous cast able to end it early. The timing of an uninterrupted cast should stay as it is: the opening delay, then about 0.1 s, then the end phase.

The skill is a small state machine with three states, None, Firing and End. OnServerUpdate drives the first transition: once delayTime.Update returns true, it sets Firing and starts FireCoroutine. The second transition is different. It happens inside the coroutine, which waits on WaitForSeconds(0.1f) and then assigns End. So the sequence has two clocks, one in the update method and one in Unity's coroutine scheduler, and only the first depends on the current value of fireState.

Both places that restart the sequence only write the field. OnDespawn puts fireState back to None and clears bullets, and OnStartMagic puts fireState back to None and clears targets. Neither stops a coroutine that is still waiting. When that wait runs out, the coroutine assigns End without asking which cast it belongs to or which state the skill is in. That unconditional assignment is the cause.

Take a cast that fires at time 0 and is restarted 0.05 s later. Under the present lines the new cast is in None, with a default delay of 0.66 s ahead of it. At 0.10 s the old wait expires and sets End, only 0.05 s into the new cast. The next OnServerUpdate skips the delay branch and enters the End branch, where an empty bullet list counts as all disabled, so the skill despawns without firing. With the wait counted in a field, the restart sets firingElapsed to 0 and the state to None. Nothing is left to write End, and the new cast runs its delay in full.

Whether a plain despawn shows this depends on how Despawn treats the object. If it deactivates the game object, Unity stops its coroutines and that route is already covered; that still has to be checked. I do not want the skill to rest on it. The comment on OnDespawn says a reused instance starts again from None, and a second OnStartMagic on a live object gets no such help from deactivation. The class should keep that promise by itself.

The obvious smaller remedy is to store the Coroutine handle and call StopCoroutine in both reset places. It would work, but the second clock would remain, and every future way of restarting the skill would have to remember to stop it. Checking that the state is still Firing before assigning End is weaker again: delayTime is a public field, so a short enough delay would let a new cast reach Firing while the old wait is pending, and the check would pass for the wrong cast.

I prefer to drop the coroutine and count the pause in OnServerUpdate, where the delay is already counted. The Firing state gets its own branch, which adds Time.deltaTime to firingElapsed and moves to End once FiringDuration is reached. The transition then happens only when the current cast is in Firing, and the progress is an ordinary field that a reset can zero. The target search has no reason to be a coroutine, since its only yield is the pause at the end, so it becomes a plain method, FireLightning.

Both restart paths should reset the same things, and today they do not: one clears bullets and the other clears targets. I put the state, the elapsed time and both lists into one ResetCast method and call it from OnDespawn and OnStartMagic. In OnStartMagic it runs right after the base call, where the state is reset today, and before the damage is computed, so it does not touch that value.

Normal timing needs care. With frames of 0.03 s, WaitForSeconds(0.1f) resumes on the first frame at or past 0.1 s, which is the fourth frame after firing, at 0.12 s. The counter goes 0.03, 0.06, 0.09, 0.12 and also reaches End on the fourth update. In both versions the End branch is first entered on the following update, because the branches are chained with else. Both clocks use scaled time, so slow motion or a pause affects them alike. This assumes OnServerUpdate runs once per frame, which the use of Time.deltaTime in the delay branch already implies.

One more case improves as a consequence. At present, if something in the search throws, the coroutine dies before it reaches the End assignment and the skill stays in Firing with no way out. I keep setting Firing before calling FireLightning, so an exception there would still surface, but later updates would go on counting and the skill would reach End and clean itself up.

Two things I deliberately leave alone. The chosen targetPos is a local of its branch in the search, and no strike follows from it there; turning that into an actual lightning hit is separate work that needs decisions about the projectile. The other is delayTime: if Timer keeps partial progress, a cast cut short during the opening delay may give the next one a shorter delay. How Timer can be rewound has to be checked before I touch it, and it is a different fault from the one here.

The comments have to follow. The file summary describes a coroutine that moves the skill to End, and the enum summary says Firing covers the coroutine; both become false. The System.Collections import was there for IEnumerator and goes with it, while the generic collections import stays for the lists. The public fields keep their names and defaults, so inspector values are unaffected.

A test should pin down the interrupted case first: drive the skill into Firing, start a new magic before 0.1 s has passed, let more than 0.1 s go by, and check that it is still waiting on its delay and has not despawned. The same should hold after a despawn and reuse. A second test should run an uninterrupted cast and check that it does not reach End before 0.1 s of firing time and despawns shortly afterwards. A third could interrupt at 0.09 s, to show that the next firing phase starts counting from zero.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed sequence through the None, Firing and End states. OnStartMagic sets the damage from
- * the charging tier and returns to None. After delayTime, OnServerUpdate starts FireCoroutine and
- * moves to Firing. The coroutine looks for living hostile units around the cast point and picks a
- * random one, or a random nearby point if none is found. After 0.1 s it moves to End, where the
- * skill despawns once no tracked bullet is still spawned.
+ * the charging tier and returns to None. After delayTime, OnServerUpdate moves to Firing and calls
+ * FireLightning, which looks for living hostile units around the cast point and picks a random one,
+ * or a random nearby point if none is found. OnServerUpdate then counts 0.1 s and moves to End,
+ * where the skill despawns once no tracked bullet is still spawned. The pause is counted in a field
+ * that ResetCast clears, so the pause of an earlier cast can never end a later one.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -15,14 +15,23 @@
 	public Timer delayTime = new Timer(0.66f);
 	List<UnitAvatar> targets = new List<UnitAvatar>();
 	/// <summary>
-	/// None waits for the delay, Firing covers the coroutine, and End waits for the bullets to
-	/// finish.
+	/// None waits for the delay, Firing covers the short pause after the lightning is fired, and
+	/// End waits for the bullets to finish.
 	/// </summary>
 	private enum EFireState
 	{
 		None, Firing, End
 	}
 	private EFireState fireState;
+
+	/// <summary>
+	/// Seconds the skill stays in Firing before it moves to End.
+	/// </summary>
+	private const float FiringDuration = 0.1f;
+	/// <summary>
+	/// Seconds the current cast has spent in Firing. It only advances while the state is Firing.
+	/// </summary>
+	private float firingElapsed = 0;
 
 	public float[] damageByChargingTier = new float[] { 0.4f, 0.5f, 0.6f, 0.7f };
 	public int maxAttackNum = 5;
@@ -42,7 +51,18 @@
 	public override void OnDespawn()
     {
         base.OnDespawn();
+		ResetCast();
+	}
+
+	/// <summary>
+	/// Clears the progress of the sequence. Every path that ends or restarts a cast goes through
+	/// here, so both leave the skill in the same condition.
+	/// </summary>
+	private void ResetCast()
+	{
 		fireState = EFireState.None;
+		firingElapsed = 0;
+		targets.Clear();
 		bullets.Clear();
 	}
 
@@ -52,8 +72,8 @@
     protected override void OnStartMagic()
     {
         base.OnStartMagic();
-        fireState = EFireState.None;
-        targets.Clear();
+        // A new magic can start while the previous one is still firing, so drop its progress first.
+        ResetCast();
 
 		// Damage is indexed by charging tier, not by level. Tier 2 gives 0.6, and a 50% magic
 		// bonus raises that to 0.9.
@@ -79,8 +99,19 @@
         {
 			if (delayTime.Update(Time.deltaTime))
 			{
+				// The state changes first, so the pause below still runs out if firing fails.
 				fireState = EFireState.Firing;
-				StartCoroutine(FireCoroutine());
+				FireLightning();
+			}
+		}
+		else if (fireState == EFireState.Firing)
+		{
+			// The pause is counted here and not in a coroutine, so it stops with the cast that
+			// it belongs to.
+			firingElapsed += Time.deltaTime;
+			if (firingElapsed >= FiringDuration)
+			{
+				fireState = EFireState.End;
 			}
 		}
 		else if (fireState == EFireState.End)
@@ -100,7 +131,11 @@
 		}
 	}
 
-    private IEnumerator FireCoroutine()
+    /// <summary>
+    /// Picks where the lightning goes. It finishes within the call and leaves the state alone,
+    /// since OnServerUpdate makes every transition.
+    /// </summary>
+    private void FireLightning()
     {
         // find target
         List<UnitAvatar> list = new List<UnitAvatar>();
@@ -127,8 +162,6 @@
         {
             Vector3 targetPos = CastTargetPos + (Vector3)Random.insideUnitCircle;
         }
-        yield return new WaitForSeconds(0.1f);
-        fireState = EFireState.End;
     }
     private void HandleAttackTarget(CombatBehaviour target, DamageInstance damage, ProjectileBase projectile)
 	{
